Every sweep line element pays for two attachment lists the moment it is constructed, even when nothing is ever attached to it. Sweeps create elements in bulk, so this is needless allocation on the hottest path. An element should cost no list until one is needed, and attaching to one side should not pay for the other. Callers should also be able to learn cheaply that a side has nothing attached. Reading, filling and assigning `B` and `ccj` must keep working in source. One difference is acceptable: after null is assigned, the next read gives an empty list.

The constructor of emK copies five values into fields and then builds two eB objects, one for B and one for ccj. The copying is about as cheap as it can be. The two list objects are the only heap allocations the constructor makes besides the element itself, so an element really costs three objects or more, depending on what eB sets up internally.

That matters because of what the class is for. Its summary calls it one element of the sweep line, and a sweep normally makes such elements in large numbers, in one burst, before doing anything with them. Anything the constructor allocates is multiplied by the size of the input, and the garbage collector then has to trace and reclaim all of it. I am inferring the volume from the role of the class, but the cost per element stands in the constructor.

Take an element built with position 4, lower bound 1, upper bound 3, type 8 and id 7, to which nothing is attached. Today it comes out of the constructor with two empty eB instances. With the lists created on demand it comes out with none. For a thousand such elements that is two thousand list objects against zero, as long as nobody reads the lists.

Now attach one item to the left of that same element. Today the left list receives the item and the right list sits there empty, so two lists exist for one item. Afterwards, the call that goes through this.B creates the left list and adds to it, and the right side is still unallocated. One list holds one item, which is the least this design can cost. A second item on the left finds the list already there and creates nothing.

The obstacle is that B and ccj are public fields. Simply leaving them null until the first attachment would be the shortest change, but any code that walks element.B without a check would then fail on an element with nothing attached. Readers rightly expect a list today, so I cannot hand them null.

So I turn both into properties of the same name and type, each over a private field, leftItems and rightItems. The getter creates the list when the field is null and otherwise returns what is there. An expression such as element.B or element.ccj compiles as before and yields a usable list, empty if nothing was attached. Repeated reads return the same instance, so a caller that adds through the property is adding to the list that later readers see.

I keep a setter on both, because a public field can be assigned and some other file may do so. Assigning a list behaves as it does now. Assigning null is the one case that differs: today the next read gives null, whereas with the getter it gives a fresh empty list, and an attachment after it succeeds where it would throw at present. I accept that, since an element whose list was cleared is then simply an element with nothing attached. What a property cannot support is being passed by ref or out, so the remaining users of the two names should be searched for that before this goes in; it is probably not done anywhere.

I considered handing out one shared empty list from the getter, which would avoid allocating on reads as well. It is unsafe here. The lists are mutable and reachable from outside, so one caller adding to the shared instance would attach its item to every untouched element at once. A list of its own per element and side, made late, keeps the present isolation.

That leaves a weakness in creation on read: a loop that looks at both sides of every element would build the very lists I am trying to avoid. For that reason I add a small query, MayHaveAttached, which takes the same left flag as the Fn methods and only tests the private field against null. False is a firm answer, meaning nothing is attached on that side. True means only that a list exists and has to be looked at, because an earlier read may have created an empty one. I prefer that modest promise to one based on an item count, since I would have to rely on a member of eB that this code does not use anywhere I am touching. Existing readers stay correct without the query and can adopt it where they are hot; until they do, the saving covers elements and sides that are never read.

The Fn methods need no new logic. The left branch of the element overload already says this.B.Add( item ), and the right branch of the edge overload says this.ccj.Add( edge ). Once those names are properties, each branch creates only the list it touches. I do not write a null check into the branches, as it would repeat what the getter does. I only note the behaviour in a comment at both spots, because allocation hidden behind a plain-looking member access is easy to miss.

As for the callers I know of, emH tests an object with o is emK and has a method k that takes an emK as its key along with an info object. Neither involves how the lists come into being, so both compile and behave as they do now. The constructor signature is also unchanged, so every place that builds an element stays as it is.

There is a small price on the read side. Each access to B or ccj now runs a null test instead of a bare field load. Against two allocations per element that is negligible, and a loop that cares can hold the list in a local. The element itself does not grow either: two references are replaced by two references. The one other thing to be aware of is concurrency. A read can now write to the element, so two threads reading the same untouched side at the same moment could each create a list, and one could be lost. A sweep is probably single-threaded, and attaching items has no locking in these branches, so I do not add any.

The approach assumes that eB is a reference type, which the null test needs in order to compile. It is almost certainly one, given that it is described as a list and mutated in place, but the build will settle it. I also assume that its parameterless constructor has no side effect whose timing matters, which should be confirmed with a glance at that class.

A test should pin down the visible contract. For a new element, MayHaveAttached gives false for both flags, and after one Fn call with true it gives true for the left and still false for the right. Reading ccj on an untouched element must give a non-null list, and reading it again must give the same instance. Two separate elements must never share a list. Finally, assigning a list and reading it back must return that very list, and assigning null must be followed by an empty list on the next read.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A data type representing one element of the sweep line. 
 	/// Each element has a position, a lower and an upper bound, a type and a unique id.
+	/// Items attached to its left and right side are kept in two lists. Sweeps create many
+	/// elements, so each list is only created once it is needed.
 	/// </summary>
 	internal sealed class emK
 	{
@@ -15,8 +17,9 @@
 		private sbyte type;
 		private long id;
 		private object edgeInfo;
-		public eB B;
-		public eB ccj;
+		// Null until an item is attached to the side or its list is read through B or ccj.
+		private eB leftItems;
+		private eB rightItems;
 
 		/// <summary>
 		/// Creates a new SweepLineElement instance.
@@ -33,8 +36,53 @@
 			this.upperBound = upperBound;
 			this.type = type;
 			this.id = id;
-			B = new eB( );
-			ccj = new eB( );
+			// The lists of attached items are left out here on purpose; see B and ccj.
+		}
+
+		/// <summary>
+		/// The list of items attached to the left side.
+		/// </summary>
+		/// <remarks>
+		/// Never returns null: the list is created by the first access. Use
+		/// <code>MayHaveAttached</code> to skip an untouched side without creating its list.
+		/// </remarks>
+		public eB B
+		{
+			get
+			{
+				if ( this.leftItems == null )
+				{
+					this.leftItems = new eB( );
+				}
+				return this.leftItems;
+			}
+			set
+			{
+				this.leftItems = value;
+			}
+		}
+
+		/// <summary>
+		/// The list of items attached to the right side.
+		/// </summary>
+		/// <remarks>
+		/// Never returns null: the list is created by the first access. Use
+		/// <code>MayHaveAttached</code> to skip an untouched side without creating its list.
+		/// </remarks>
+		public eB ccj
+		{
+			get
+			{
+				if ( this.rightItems == null )
+				{
+					this.rightItems = new eB( );
+				}
+				return this.rightItems;
+			}
+			set
+			{
+				this.rightItems = value;
+			}
 		}
 
 		/// <summary> Test for logical equality </summary>
@@ -71,6 +119,7 @@
 		{
 			// The left and right lists accept both elements and edges, so readers of B and ccj
 			// must handle both kinds.
+			// Each branch touches one property only, so the list of the other side is not created.
 			if ( left )
 			{
 				this.B.Add( item );
@@ -95,8 +144,23 @@
 			}
 			else
 			{
+				// Creates the right list if this is the first use of that side.
 				this.ccj.Add( edge );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a side can have attached items, without creating its list.
+		/// </summary>
+		/// <param name="left">determines whether to test the left side (<code>true</code>) or
+		/// the right side (<code>false</code>)</param>
+		/// <returns><code>false</code>, if nothing is attached to that side;
+		/// <code>true</code>, if its list exists. That list can still be empty, because reading
+		/// <code>B</code> or <code>ccj</code> creates it as well.
+		/// </returns>
+		public bool MayHaveAttached( bool left )
+		{
+			return ( left ? this.leftItems : this.rightItems ) != null;
 		}
 
 		/// <summary>
